Each target row in the GPS list builds its statistics out of two separate horizontal stacks, each padded with an empty expanding label that only pushes the average to the right. Every row therefore carries two extra stack layouts and two invisible labels, and it binds the same visibility flag twice. The two averages also sit in unrelated containers, so their columns are never measured together. The statistics area should become one compact block, the averages should share a right-hand column, and fewer views should be built per row. Text, bindings and the show/hide behaviour must stay the same.

The template factory builds a one-row, three-column grid for every cell. The image and the big remaining value sit in the fixed 45 and 100 columns. The middle star column holds a vertical `details` stack. Under the description label, that stack holds two horizontal StackLayouts, `scoreRow` and `greenRow`. Each one has three children: a statistic label that starts at the left, an empty label with `FillAndExpand` that acts as a spacer, and a statistic label that ends at the right. Both rows bind `IsVisibleProperty` to "HasStats" on their own.

This arrangement is a two-by-two table of four labels written as two independent one-row layouts. That causes a few concrete problems. First, it costs views. A single cell today creates the grid, the image, the details stack, the description, two row stacks, six labels (two of them empty spacers) and the remaining label, which is 13 views. Because this template runs for every row the list creates, that overhead grows with the number of rows. Second, "HasStats" is bound twice to express one fact, so the two rows can only hide together because both bindings happen to point at the same flag. Third, each horizontal stack lays out its own three children without regard to the other row. The comment says the spacer "right-aligns the first-putt average under the score average", and that is true of the right edges only. Neither the column width nor the space the count labels get is shared between the rows.

I want the statistics to be a real two-row, two-column grid inside the details stack. Column 0 is star-sized and holds the counts, `AttemptsDisplay` and `GreensHitDisplay`. Column 1 is auto-sized and holds the averages, `AvgScoreDisplay` and `Avg1stPuttDisplay`. The grid binds `IsVisibleProperty` to "HasStats" once, and its four children need no spacers. The averages keep `HorizontalOptions.End`, so they still finish on the right edge. Because they now share one auto column, that column is as wide as the wider average in both rows, and the counts get what remains of the star column. The per-cell view count drops from 13 to 10: the grid, the image, the details stack, the description, the stats grid, four labels and the remaining label.

I considered a bigger flattening: dropping the details stack and putting description and statistics straight into the outer grid as extra rows and columns. That would change the outer grid's row and column definitions. It would also change how the 38-point remaining label, with its negative vertical margins, shares the auto-height row, and that margin trick is tuned for exactly one row. Keeping the outer grid untouched and changing only what lives inside column 1 keeps the change contained. The comment with the 220-wide arithmetic (55 left for details) stays correct.

I also considered keeping the description inside the new grid as a spanning first row and binding visibility on each of the four statistic labels. That turns out worse. Grid row spacing still applies between Auto rows whose children are all hidden, so an item with "HasStats" false would get extra blank space under the description. The StackLayout it replaces simply skips invisible children. Keeping the outer `details` stack and hiding the whole statistics grid as one child avoids this. When "HasStats" is false, the stack lays out only the description, exactly as today.

Spacing needs care so the block does not visibly shift. Xamarin.Forms StackLayout uses a default spacing of 6. Today that gap separates the description from `scoreRow` and `scoreRow` from `greenRow`. In the new layout, the description-to-statistics gap still comes from the `details` stack. The gap between the two statistic rows comes from the grid, so I set `RowSpacing = 6` explicitly rather than relying on the grid's own default. Horizontally, the old rows put 6 units of stack spacing on each side of the spacer, so the minimum gap between a count and its average was 12. The grid has no spacer, so I set `ColumnSpacing = 6` as the gap between the two columns. In practice the star column's slack does the job the spacer did, and the averages still land on the right edge.

Vertical alignment keeps the old intent. In the first row, `attempts` and `avgScore` use `LayoutOptions.End`. In the second row, `greensHit` and `avgFirstPutt` use `LayoutOptions.Start`. The two rows hug each other so they read as one block. The new labels carry the same options through.

Four labels differ only in binding path, cell position and alignment, so I add a small static helper, `CreateStatLabel`. It creates a 14-point label with the given horizontal and vertical options, binds `Label.TextProperty` to the given path, sets its grid row and column, and returns it. It lives next to `CreateTargetTemplate` and is static for the same reason: it touches no page state, so the template can still serve any list. The helper is private, and the page still assigns `lvEquipmentList.ItemTemplate = CreateTargetTemplate();` as before, so no caller sees a new name. The pages that build a `GpsPage`, for example `FindCoursePage` and `SetupScorePage`, keep working unchanged.

The binding paths stay exactly the same: "ImageUri", "Description", "HasStats", "AttemptsDisplay", "AvgScoreDisplay", "GreensHitDisplay", "Avg1stPuttDisplay" and "RemainingDisplay". The bound item does not need any new property, and nothing it exposes changes meaning.

Take an item where "HasStats" is true. Today the description shows, followed by two stacks: attempts on the left of the first and the score average on the right, greens-hit on the left of the second and the first-putt average on the right, each row sized independently. After the change the same four texts appear in the same positions. The only difference is that both averages now sit in one shared column, and the count labels take their width from whatever the averages leave. Now take an item where "HasStats" is false. Today both stacks are hidden through their two separate bindings and only the description remains. After the change the single statistics grid is hidden and only the description remains, with no leftover spacing.

The star column can be narrow, 55 units in the file's own example. So a long count text may now wrap within the star column instead of competing with the average inside a horizontal stack. I accept that trade-off. The averages are the figures worth keeping whole, and labels wrap by default. If that turns out to look wrong on small devices, the count labels could get a `LineBreakMode` later, but I will not change text behaviour now.

Two comments must change with the code. The file header says the middle column holds "a stack of description and statistic labels", which becomes a stack with the description above a two-by-two statistics grid. The note by `Grid.SetColumn(details, 1)` says the stack is added "only after both stat rows are filled in", which should now refer to the statistics grid. The comments about `HasStats` and the spacer move into one comment above the new grid, since the spacer no longer exists.

A test, if one is written at this level, should create a cell from the template and check that column 1 holds a stack with a label and a grid. The grid should have exactly four Label children at positions (0,0), (0,1), (1,0) and (1,1), bound to the four display paths. Its `IsVisible` should follow "HasStats" on a bound context. The existing tests only check that a page reports "page: GpsPage", and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the template for one target row in a list. Each time the template is instantiated, the
  * factory lambda creates a new ViewCell holding a one-row, three-column grid: a cached image, a
- * stack of description and statistic labels, and a large bold remaining value. Every piece of
+ * stack with the description above a two-by-two grid of statistic labels, and a large bold
+ * remaining value. Every piece of
  * content comes from bindings to property names given as strings. Those names resolve against the
  * cell's BindingContext, so the bound item must expose them.
  */
@@ -67,8 +68,8 @@
                     Orientation = StackOrientation.Vertical,
                     Margin = new Thickness(0)
                 };
-                // The column is set here, but the stack is added to the grid only after both stat
-                // rows are filled in.
+                // The column is set here, but the stack is added to the grid only after the
+                // statistics grid is filled in.
                 Grid.SetColumn(details, 1);
 
                 var description = new Label
@@ -79,76 +80,41 @@
                 description.SetBinding(Label.TextProperty, "Description");
                 details.Children.Add(description);
 
-                var scoreRow = new StackLayout
+                // Both stat rows live in one grid whose visibility is bound to the HasStats flag,
+                // so they show or hide together while the description stays visible. The star
+                // column holds the counts and the auto column holds the averages, so both averages
+                // share one right-hand column without spacer labels. RowSpacing matches the
+                // default StackLayout spacing the two rows had before.
+                var stats = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0)
+                    Margin = new Thickness(0),
+                    RowSpacing = 6,
+                    ColumnSpacing = 6,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
-                // Both stat rows bind visibility to the same HasStats flag, so they show or hide
-                // together while the description stays visible.
-                scoreRow.SetBinding(VisualElement.IsVisibleProperty, "HasStats");
+                stats.SetBinding(VisualElement.IsVisibleProperty, "HasStats");
 
-                var attempts = new Label
-                {
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.End
-                };
-                attempts.SetBinding(Label.TextProperty, "AttemptsDisplay");
-                scoreRow.Children.Add(attempts);
+                // The first row sits on its bottom edge and the second on its top edge, so the two
+                // rows read as one block.
+                stats.Children.Add(CreateStatLabel("AttemptsDisplay", 0, 0,
+                    LayoutOptions.Start, LayoutOptions.End));
+                stats.Children.Add(CreateStatLabel("AvgScoreDisplay", 0, 1,
+                    LayoutOptions.End, LayoutOptions.End));
+                stats.Children.Add(CreateStatLabel("GreensHitDisplay", 1, 0,
+                    LayoutOptions.Start, LayoutOptions.Start));
+                stats.Children.Add(CreateStatLabel("Avg1stPuttDisplay", 1, 1,
+                    LayoutOptions.End, LayoutOptions.Start));
 
-                // The empty expanding label acts as a spacer that pushes the average score to the
-                // right edge.
-                scoreRow.Children.Add(new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0)
-                });
-
-                var avgScore = new Label
-                {
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.End
-                };
-                avgScore.SetBinding(Label.TextProperty, "AvgScoreDisplay");
-                scoreRow.Children.Add(avgScore);
-
-                details.Children.Add(scoreRow);
-
-                var greenRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0)
-                };
-                greenRow.SetBinding(VisualElement.IsVisibleProperty, "HasStats");
-
-                var greensHit = new Label
-                {
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                greensHit.SetBinding(Label.TextProperty, "GreensHitDisplay");
-                greenRow.Children.Add(greensHit);
-
-                // This spacer right-aligns the first-putt average under the score average.
-                greenRow.Children.Add(new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0)
-                });
-
-                var avgFirstPutt = new Label
-                {
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                avgFirstPutt.SetBinding(Label.TextProperty, "Avg1stPuttDisplay");
-                greenRow.Children.Add(avgFirstPutt);
-
-                details.Children.Add(greenRow);
+                details.Children.Add(stats);
                 grid.Children.Add(details);
 
                 // The negative top and bottom margins of 8 keep the 38-point text from adding that
@@ -171,5 +137,24 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Creates one 14-point statistic label bound to the given property and placed in the given
+        /// cell of the statistics grid. Static for the same reason as the template itself.
+        /// </summary>
+        private static Label CreateStatLabel(string path, int row, int column,
+            LayoutOptions horizontal, LayoutOptions vertical)
+        {
+            var label = new Label
+            {
+                FontSize = 14,
+                HorizontalOptions = horizontal,
+                VerticalOptions = vertical
+            };
+            label.SetBinding(Label.TextProperty, path);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            return label;
+        }
     }
 }
